Once the gem is collected it sits there, still visible and still showing its collected animation, for the whole jump power-up timeout. Then it simply vanishes and the power-up becomes stoppable. The player gets no warning that the window is about to close.

I want an optional warning: during a configurable stretch at the end of the timeout, the gem should blink, with a configurable blink rate. The total timeout must stay exactly as it is. With the warning left at its default, behaviour must be identical to today, so existing scenes and the example setup are unaffected.

Right now the power-up timer is a single wait. StartJumpPowerUpTimeout yields one WaitForSeconds(jumpPowerUpTimeOut). After that it sets StaticGeneralController.canStopJumpPowerUp to true, clears the "DiamondCollected" bool on both animators and deactivates diamondWrapper. Nothing changes on screen between pickup and that final moment. The comment above the wait says so: the gem stays visible, with its collected animation, for the whole timeout. The player cannot tell whether one second or five seconds remain before the power-up may end.

The natural place for a warning is the gem itself. It is what the player picked up, and it is already on screen for the whole timeout. Blinking it near the end is cheap and readable. I will expose two public fields next to jumpPowerUpTimeOut. The first is a warning duration in seconds, defaulting to 0, which means no warning. The second is the blink step in seconds, defaulting to 0.2. The example setup adds the component and assigns only the existing fields. Its instance keeps a warning of 0 and therefore behaves exactly as today.

The important decision is that the warning eats into the timeout rather than extending it. The coroutine first waits jumpPowerUpTimeOut minus the warning. Then it runs the blink for the warning length. Then it does exactly what it does now. The moment canStopJumpPowerUp becomes true stays at jumpPowerUpTimeOut seconds after pickup, give or take frame rounding. That matters because the power-up's actual end is driven elsewhere by that flag. I don't want a visual option to change gameplay timing. The warning is clamped with Mathf.Clamp into the range from 0 to jumpPowerUpTimeOut. A warning longer than the timeout then simply blinks for the whole timeout, and a negative value is treated as off.

What to blink needs some care. diamondContainer and diamondLight both carry Animators driven by the "DiamondCollected" bool. Toggling their GameObjects would probably reset the animator state on re-enable and fight the collected animation. diamondWrapper can't be used either: its active state is the collectible flag, checked in Update and in OnTriggerEnter, and a test loop polls it. Hiding it would make the gem briefly uncollectible and would look to the rest of the game like the gem had gone. The diamond mesh object is the right one. It has no animator here, and Update only rotates its transform. Rotating an inactive transform is harmless, so the spin continues seamlessly across blinks.

The blink runs as a separate coroutine. StartJumpPowerUpTimeout waits on it with yield return StartCoroutine(...), which keeps the sequencing linear. The blink loop toggles diamond's active state, then waits one step. The step is the smaller of the interval and the time left, so the loop ends exactly at the warning length and not up to one interval past it. It tracks elapsed time by summing those steps. When it finishes, it forces diamond active again. That way the gem is never left hidden, whatever the parity of the toggle count. The cleanup in StartJumpPowerUpTimeout then hides the wrapper as before.

The interval needs a floor. If someone sets it to 0, each step would be a zero-second wait, elapsed would never grow, and the loop would never end. The coroutine would then never reach the line that sets canStopJumpPowerUp, and the power-up would never become stoppable. Flooring the interval at 0.05 seconds rules that out and still allows a very fast flicker.

As a safety net, setPosition will also activate diamond alongside diamondWrapper. The comment on collected says it stops a new gem from being placed until the power-up ends. The power-up cannot end before canStopJumpPowerUp is set, which happens after the blink. So a placement during the blink should not occur in practice. Still, a gem that is placed must always be visible, and one extra SetActive(true) guarantees that regardless of how placement and timers interleave.

A worked example. Take the example setup's jumpPowerUpTimeOut of 5 and a warning of 1.5 with the default 0.2 interval. Today the coroutine waits 5 seconds, then sets the flag and hides the wrapper. With the new lines it waits 3.5 seconds and then toggles the mesh eight times. Seven steps of 0.2 seconds cover 1.4 seconds, and a final step of 0.1 seconds covers the rest. The loop ends at 1.5 seconds, so the flag is set at 5 seconds as before. With the default warning of 0, the clamp gives 0, the wait is the full 5 seconds, the blink branch is skipped, and the sequence is the same as today.

One existing behaviour stays as it is and is worth noting. OnTriggerEnter still fires whenever diamondWrapper is active, and the wrapper stays active through the timeout. A second contact therefore starts a second timeout coroutine, which would now also run a second blink. Two blink loops toggling the same object could cancel each other out visually. But that stacking already exists for the sound and the flag-setting. Addressing re-entry is a separate behavioural question about the trigger, not part of this option, so I leave it alone.

The file header, which describes what happens after jumpPowerUpTimeOut seconds, needs a short mention of the optional blink. The comment inside the coroutine also has to be corrected. It currently says the gem simply stays visible for the whole timeout, which becomes false once a warning is set.

A test should pin down a few things. With the warning left at 0, canStopJumpPowerUp becomes true and diamondWrapper becomes inactive after the timeout, unchanged. With a nonzero warning, the flag still becomes true at the timeout and not later. The diamond object is inactive at some point during the last warning seconds, and it is active again when the coroutine finishes. An interval of 0 still lets the coroutine finish. A warning larger than jumpPowerUpTimeOut blinks from pickup and still ends on time.

@@ -1,7 +1,8 @@
 /*
  * Controls the single collectible gem that grants the jump power-up. BlocksController places it
  * with setPosition; touching it sets the shared power-up flags and starts a timer. After
- * jumpPowerUpTimeOut seconds the timer hides the gem and allows the power-up to stop. The power-up
+ * jumpPowerUpTimeOut seconds the timer hides the gem and allows the power-up to stop; if
+ * powerUpWarningDuration is set, the gem blinks during that last part of the timeout. The power-up
  * itself ends elsewhere, when a long block comes near, which also resets collected.
  */
 using System.Collections;
@@ -28,6 +29,17 @@
     public GameObject ball;
 
     public int jumpPowerUpTimeOut;
+
+    /// <summary>
+    /// Seconds at the end of jumpPowerUpTimeOut during which the collected gem blinks, to warn that
+    /// the power-up is about to become stoppable. 0 turns the warning off. Does not lengthen the timeout.
+    /// </summary>
+    public float powerUpWarningDuration = 0f;
+
+    /// <summary>
+    /// Seconds the gem stays shown or hidden for each step of the warning blink.
+    /// </summary>
+    public float powerUpWarningBlinkInterval = 0.2f;
 
     void Start () {
         diamondContainerAnimator = diamondContainer.GetComponent<Animator>();
@@ -78,6 +90,7 @@
     public void setPosition(Vector3 position)
     {
         diamondWrapper.SetActive(true);
+        diamond.SetActive(true);
         transform.position = position;
     }
 
@@ -90,8 +103,13 @@
 
     IEnumerator StartJumpPowerUpTimeout()
     {
-        // The gem stays visible, with its collected animation, for the whole timeout.
-        yield return new WaitForSeconds(jumpPowerUpTimeOut);
+        // The gem stays visible, with its collected animation, for the whole timeout, except that
+        // it blinks during the last powerUpWarningDuration seconds of it.
+        float warning = Mathf.Clamp(powerUpWarningDuration, 0f, jumpPowerUpTimeOut);
+        yield return new WaitForSeconds(jumpPowerUpTimeOut - warning);
+
+        if (warning > 0f)
+            yield return StartCoroutine(BlinkDiamond(warning));
 
         StaticGeneralController.canStopJumpPowerUp = true;
 
@@ -99,4 +117,21 @@
         diamondLightAnimator.SetBool("DiamondCollected", false);
         diamondWrapper.SetActive(false);
     }
+
+    IEnumerator BlinkDiamond(float duration)
+    {
+        // A floor keeps a zero interval from looping forever without time passing.
+        float interval = Mathf.Max(powerUpWarningBlinkInterval, 0.05f);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            diamond.SetActive(!diamond.activeSelf);
+            float step = Mathf.Min(interval, duration - elapsed);
+            yield return new WaitForSeconds(step);
+            elapsed += step;
+        }
+
+        // Never leave the gem hidden, whatever the number of toggles.
+        diamond.SetActive(true);
+    }
 }
